Leaving a vehicle does not set the player down in a sensible place. The on-foot player, camera, weapons and body keep the offset from the car they had on entering, turned with the car. After a turn, a stop against a wall, a slope or a roll, the player can come out inside geometry, under the ground, or tilted with the car. Getting out should put the player upright, facing the car's heading, on clear ground beside the car. If every side is blocked, the player should go on the roof rather than be trapped. The exit distance and clearance should be adjustable in the inspector.

Today EnterVehicle builds a fresh GameObject for tempParent and leaves it at the world origin with identity rotation. It moves FPSCamera, FPSPlayer, FPSWeapons, FPSEffects and VisibleBody under it, deactivates it, and then parents it to the car returned by getCar(). Because reparenting keeps world poses, each on-foot object stays at a fixed offset from the car. In EnterFPS the holder is unparented, reactivated and detached, and each object lands wherever the car carried it. The comment there says the player steps out where the car stopped, but in practice the player comes out at the entry offset, turned by the car's full rotation.

This goes wrong in common cases. Suppose the car sits at (0, 0.5, 0) with yaw 0 and the player stands at (0, 1, 3) when entering, three metres in front of it. The car drives off and stops at (100, 0.5, 0) facing +x, which is yaw 90. The local offset (0, 0.5, 3) rotated by yaw 90 lands the player at (103, 1, 0), three metres ahead of the bumper. That is exactly where a wall would be if the car stopped against one. If the car ended up on its side, the same offset is rotated by the roll too, so the player comes out tilted 90 degrees, possibly below the terrain. Nothing in the switch ever chooses an exit spot.

The fix has two parts. First, the holder must start at the player's own pose, not at the origin. Then moving the holder to a chosen point moves the player to that point, and the camera, weapons, effects and body keep their arrangement around the player. In EnterVehicle I set tempParent's position to FPSPlayer's position and its rotation to the player's yaw only. In EnterFPS I can then place the holder wherever I decide before it is reactivated and detached, and everything follows.

Second, EnterFPS has to pick that point. The car is simply the holder's current parent, so I read tempParent.transform.parent before clearing it. That avoids relying on what getCar() returns once DisableAll has run, which I would otherwise have to check. The holder's rotation becomes the car's yaw alone, with no pitch or roll, so the player stands upright and faces the way the car was pointing. If the car somehow has no parent link left, I leave the holder where it is. If the car had been destroyed, the holder would be gone with it and the tempParent != null check would already skip the block.

For the point itself, FindExitPoint tries the car's left, right, back and front in that order. Each direction comes from car.right and car.forward projected onto the horizontal plane, so a car on a slope still yields level offsets. For each candidate, TryExitPoint casts a ray down from exitProbeHeight above the candidate over twice that height. A hit means there is ground within reach, and the stand point is the hit plus the player's stand height. Physics.CheckSphere with exitClearance then has to find that point empty. In the example above the car's right at yaw 90 is (0, 0, -1), so the left candidate is (100, 0.5, 2.5). The ray starts at y 3 (0.5 plus the default probe height of 2.5) and hits flat ground at y 0 after 3 metres, within the 5 metre reach. With a stand height of 1 the player ends at (100, 1, 2.5), upright and facing +x, beside the driver's side rather than inside the wall.

If all four sides fail, the player is placed exitRoofHeight above the car's pivot. The sides can fail through a missing floor (a cliff edge) or through obstacles (a tight alley). The roof is the one place a car almost always leaves free, and it beats putting the player inside something. I do not check the roof further. A second fallback would only pile guesses on guesses, and a falling player recovers on their own.

The stand height matters because the player's pivot is probably not at its feet. Rather than guessing a number, I measure it when entering. MeasureStandHeight casts down from the player's position through exitObstacleMask and takes hit.distance. A ray that starts inside the player's own collider does not report that collider, so the measurement finds the floor under the player. If nothing is hit, for instance when the player enters while airborne, defaultStandHeight is used instead. I store the result in a private field, because the measurement must happen before the holder is deactivated.

I considered deriving the exit side from the player's offset on entry, as in "get out on the side you got in". That offset is precisely what becomes meaningless after driving, so a fixed side order around the car is more predictable. I also considered a single fixed local offset from the car with no physics checks. That would fix the tilt but still drop the player into walls, which is half the problem.

Every tuning value is a public inspector field with a sensible default, and each numeric one has a tooltip: exitDistance 2.5, exitProbeHeight 2.5, exitClearance 0.4, exitRoofHeight 2.5, defaultStandHeight 1, and exitObstacleMask set to Physics.DefaultRaycastLayers. These initialisers also apply when the component is added from code with AddComponent, as the level scene setup does, so that path gets working values without assigning anything. An OnValidate clamps the numbers so a negative distance or a zero probe height cannot be entered in the inspector. A zero clearance would make the sphere check meaningless, and a zero probe height would make the ground ray useless.

Edge cases need some thought. exitDistance has to exceed about half the car's width. Otherwise the candidate lies over the car, the downward ray hits the roof, and the player is set on the car. The default of 2.5 suits ordinary cars. The car's own colliders stay active during the check, which is good: they count as obstacles. The on-foot colliders are still inactive inside the holder at that moment, so they cannot block their own exit. If the car lies exactly on its side, the projected right vector collapses to zero. The left and right candidates then sit at the car's pivot, the ray finds the car's upper side, and the player ends up standing on it, which is acceptable. Triggers are ignored in every query so pickup zones and checkpoints do not block an exit.

Other behaviour stays as it is. The steering and acceleration hooks, DisableAll, the vehicle camera, the buttons, the hit point copy, Constants.CarMode and Constants.playerFiring keep their order in EnterFPS. The minimap and compass retargeting is also unchanged. I have to update the comment above the unparenting, which currently promises the old placement, and the file's header comment, which should now mention the exit placement. One thing still to check is whether the player's mouse-look or camera scripts cache their own angles. If they do, the new heading set through the transform might be overwritten on the next frame. That is probably harmless, but worth watching in play.

A test should pin down several things. After EnterVehicle then EnterFPS on flat ground, the player's rotation has zero pitch and roll and its yaw equals the car's. Its position lies exitDistance to the car's left at stand height. With a collider placed on the left, the player comes out on the right instead. With colliders on all four sides, the player ends exitRoofHeight above the car's pivot. It is also worth checking that the camera and weapons keep the same offsets from the player that they had before entering.

@@ -3,7 +3,8 @@
  * on-foot player and calls DisableAll on the vehicle manager. EnterVehicle and EnterFPS then swap
  * the control panels, crosshair, vehicle camera and minimap target. Constants.vehicleinFront
  * selects the vehicle to enter, and Constants.CarMode records the active mode for other scripts.
- * While driving, the on-foot objects wait inactive under a temporary parent attached to the car.
+ * While driving, the on-foot objects wait inactive under a temporary parent attached to the car,
+ * and on exit they are set down upright on clear ground beside the car instead of inside it.
  */
 using UnityEngine;
 
@@ -32,12 +33,35 @@
 	public GameObject VehicleControls;
 
 	private GameObject tempParent;
+	private float standHeight;
 
 
 	[Space(10)]
 	//Link to Vehicle Manager
 	public GameObject vehicleManager;
 	public Camera vehicleCam;
+
+	[Space(10)]
+	//Where the player is set down when leaving a vehicle
+	[Tooltip("Horizontal distance from the car's pivot to each exit point")]
+	public float exitDistance = 2.5f;
+	[Tooltip("Height above an exit point from which the ground below it is searched")]
+	public float exitProbeHeight = 2.5f;
+	[Tooltip("Radius that must be free of obstacles around the player at an exit point")]
+	public float exitClearance = 0.4f;
+	[Tooltip("Height above the car's pivot used when no side of the car is free")]
+	public float exitRoofHeight = 2.5f;
+	[Tooltip("Height of the player's pivot above the ground, used when it cannot be measured on entry")]
+	public float defaultStandHeight = 1f;
+	public LayerMask exitObstacleMask = Physics.DefaultRaycastLayers;
+
+	void OnValidate () {
+		exitDistance = Mathf.Max (0f, exitDistance);
+		exitProbeHeight = Mathf.Max (0.1f, exitProbeHeight);
+		exitClearance = Mathf.Max (0.01f, exitClearance);
+		exitRoofHeight = Mathf.Max (0f, exitRoofHeight);
+		defaultStandHeight = Mathf.Max (0f, defaultStandHeight);
+	}
 
 	void Start () {
 
@@ -82,8 +106,13 @@
 
 
 			// One inactive holder hides the camera, player, weapons, effects and body together,
-			// and parenting it to the car makes all of them ride along.
+			// and parenting it to the car makes all of them ride along. The holder takes the
+			// player's position and heading, so moving it to an exit point later moves the player
+			// there while the other on-foot objects keep their arrangement around the player.
+			standHeight = MeasureStandHeight();
 			tempParent = new GameObject();
+			tempParent.transform.position = FPSPlayer.transform.position;
+			tempParent.transform.rotation = Quaternion.Euler(0f, FPSPlayer.transform.eulerAngles.y, 0f);
 			FPSCamera.transform.parent = tempParent.transform;
 			FPSPlayer.transform.parent = tempParent.transform;
 			FPSWeapons.transform.parent = tempParent.transform;
@@ -96,6 +125,17 @@
 		miniMap.GetComponent<bl_MiniMap> ().m_Target = vehicleManager.GetComponent<EVP.VehicleManager>().getCar();
 		miniMap.GetComponent<bl_MMCompass> ().Target = vehicleManager.GetComponent<EVP.VehicleManager>().getCar().transform;
 
+	}
+
+	// Measures how high the player's pivot stands above the ground, so the player can be set
+	// down at the same height on exit. The ray starts inside the player's own collider and so
+	// does not hit it.
+	float MeasureStandHeight(){
+		RaycastHit hit;
+		if (Physics.Raycast (FPSPlayer.transform.position, Vector3.down, out hit, exitProbeHeight * 2f, exitObstacleMask, QueryTriggerInteraction.Ignore)) {
+			return hit.distance;
+		}
+		return defaultStandHeight;
 	}
 
 	public void EnterFPS(){
@@ -106,9 +146,15 @@
 		crossHair.SetActive (true);
 		Constants.vehicleinFront = -1;
 		if (tempParent != null) {
-			// Unparenting, reactivating, then detaching leaves each on-foot object at the world
-			// position the car carried it to, so the player steps out where the car stopped.
+			// The holder is moved to a clear spot beside the car and turned upright to the car's
+			// heading before it is reactivated and detached, so the player steps out next to the
+			// car instead of wherever the car carried the on-foot objects.
+			Transform car = tempParent.transform.parent;
 			tempParent.transform.parent = null;
+			if (car != null) {
+				tempParent.transform.position = FindExitPoint (car);
+				tempParent.transform.rotation = Quaternion.Euler (0f, car.eulerAngles.y, 0f);
+			}
 			vehicleManager.GetComponent<EVP.VehicleStandardInput> ().hookSteeringAxis (0f);
 			vehicleManager.GetComponent<EVP.VehicleStandardInput> ().hookAccelrateAxis (0f);
 			vehicleManager.GetComponent<EVP.VehicleManager> ().DisableAll ();
@@ -126,6 +172,32 @@
 		}
 
 		Destroy (tempParent);
+	}
+
+	// Tries the car's left, right, back and front in turn and returns the first spot with ground
+	// below it and room for the player. If every side is blocked, the player goes on the roof.
+	Vector3 FindExitPoint(Transform car){
+		Vector3 right = Vector3.ProjectOnPlane (car.right, Vector3.up).normalized;
+		Vector3 forward = Vector3.ProjectOnPlane (car.forward, Vector3.up).normalized;
+		Vector3[] directions = { -right, right, -forward, forward };
+		Vector3 exitPoint;
+		for (int i = 0; i < directions.Length; i++) {
+			if (TryExitPoint (car.position + directions [i] * exitDistance, out exitPoint)) {
+				return exitPoint;
+			}
+		}
+		return car.position + Vector3.up * exitRoofHeight;
+	}
+
+	bool TryExitPoint(Vector3 candidate, out Vector3 exitPoint){
+		exitPoint = candidate;
+		RaycastHit hit;
+		Vector3 origin = candidate + Vector3.up * exitProbeHeight;
+		if (!Physics.Raycast (origin, Vector3.down, out hit, exitProbeHeight * 2f, exitObstacleMask, QueryTriggerInteraction.Ignore)) {
+			return false;
+		}
+		exitPoint = hit.point + Vector3.up * standHeight;
+		return !Physics.CheckSphere (exitPoint, exitClearance, exitObstacleMask, QueryTriggerInteraction.Ignore);
 	}
 
 	// Update is called once per frame
